When the payment gateway answers a sale with a 502 page, the operator is told so and can try again. Voids, refunds and status queries have no such handling: the error page is parsed as if it were a normal reply, and the operator gets a parser error. A "Not Found" reply caused by a wrong address is just as unreadable. These three operations should name the problem, offer a resend after a 502 that cannot become a second, different request, and say that the result is unconfirmed if the operator declines. Sales must behave as they do now.

The void, refund and query methods all send their request the same way. Each serialises the body into `pars`, signs it once, calls `Post`, logs the reply and goes straight to a `JavaScriptSerializer`. Nothing between the log line and the deserialiser asks whether the text is a gateway reply at all. The sale does ask: it looks for "502", "网关错误" and "div" in the result, and opens a dialog when all three are there.

The gap matters because `Post` deliberately returns the body of HTTP error responses. Its catch keeps the response of a `WebException` and rethrows only when there is none. So a 502 does not surface as an exception in the three methods; it arrives as an ordinary string. The comment in that catch names the sale as the one place that checks for such a page, which is an accurate description of the problem.

Take a refund answered with `<div>502 网关错误</div>`. Today the string is logged and handed to `Deserialize`, which rejects it because it starts with an angle bracket. The exception is raised inside the `try`, so the operator probably sees some wording about an invalid JSON primitive. That says nothing about the gateway being temporarily down, and nothing about whether the money has already gone back.

The second case is a reply such as `{"status":404,"error":"Not Found"}`, which is what a wrong address produces. This is valid JSON, so `Deserialize` succeeds, but there is no `errCode` in it. In the query the next step is `data.errCode.Trim()`, which then fails on a null reference, and the void and refund probably go the same way. The operator needs to hear that the address is wrong, so the new code tests for `"error":"Not Found"` and fills `msg` with "退货失败!，请检查地址填写是否正确！", using the matching word for the other two operations.

I put signing, sending and both checks into one private helper, `PostAskRetry`, and let the three methods call it. The alternative is to copy the sale's branches three times, but that would leave four places to keep in step. The helper takes the word for the transaction, so log entries such as "撤销 认证返回：" keep their present text. The 502 test itself moves into `IsBadGatewayPage`, and the sale uses it as well. The three `Contains` conditions are the same as before, so the sale still recognises exactly the same replies.

I do not want to copy the sale's way of retrying, though. Its `continue` goes back to the settings read and builds everything afresh. For a refund that is dangerous: a 502 does not prove that the gateway did nothing, and a fresh request with fresh ids could be taken as a second refund. The helper therefore receives a finished `pars` and sends that same string on every pass. The ids inside the body stay the same, which gives the gateway its best chance of treating a resend as the same request. Whether it really deduplicates on them still has to be checked against its interface rules.

The signature is different. It covers a timestamp and a nonce, and the operator may leave the dialog open for a while, so an old stamp could be refused. Each pass therefore takes a new timestamp and nonce and calls `GetAuthorization` again over the unchanged body. This is also why signing has to live inside the helper and cannot stay in front of the `try` in each method. A side effect is that an exception thrown while signing would now fall to the method's own handler and not escape it, which I consider harmless and more consistent.

Declining needs careful wording. After a 502 the true state is unknown, so a plain "cancelled" would mislead: the operator might assume that no refund happened and start another one. The message is "网关错误(502)，退货结果未确认，请核对后再处理！", which tells them to check first. The helper signals both endings by returning null with `msg` already set, and the methods answer with `return -1`, so whoever calls them still sees only the familiar failure result plus a readable text. Null is a safe signal because `Post` returns the text from `ReadToEnd`, which is never null.

With the first example and the new code, the page is logged and the dialog asks whether to send this request again. If the operator agrees and the second reply is `{"errCode":"00"}`, that reply is returned, logged as before and parsed, so the refund completes normally. With the second example no dialog appears, because repeating a request to a wrong address cannot help. A reply that matches neither check comes back on the first pass, and the methods carry on exactly as they do today.

Some cases stay as they are on purpose. A connection failure without any response is still thrown by `Post`, and since the helper is called inside the `try`, it reaches the same handler as before. A 502 page worded only in English does not contain "网关错误", so it still ends in the parser. Widening the test would alter the sale too, which is not wanted here. The dialog follows the sale's convention that "取消" means stop and anything else means go on; how it reports being closed by its window button is worth checking, although a resend of the same body is the milder outcome.

Logging needs one adjustment. The methods log the raw reply after the helper returns, so a reply that the helper keeps to itself would be lost from the log. For that reason it writes the content itself in both special cases. The comment in `Post` also has to change, since the sale is no longer the only one looking for the 502 page.

A test should stand up a small local HTTP listener and drive each of the three methods. It should pin down that a 502 followed by success gives 1 with two identical bodies received, that declining gives -1 after a single request with the unconfirmed wording in `msg`, and that "Not Found" gives -1 with the address hint and no dialog. The sale should run against the same 502 page to show that its own prompt still appears.

@@ -272,7 +272,7 @@
                     // A 502 arrives as an HTML page, recognised by the number, the gateway-error
                     // text and a div tag. The operator chooses between cancelling and retrying,
                     // and continue restarts the loop from the settings read.
-                    if (result.Contains("502") && result.Contains("网关错误") && result.Contains("div"))
+                    if (IsBadGatewayPage(result))
                     {
                         Km_UnionPayInfo km_unionypay = new Km_UnionPayInfo("消费异常：响应信息（502)网关错误,是否重新发起交易？"); //询问
                         km_unionypay.ShowDialog();
@@ -390,13 +390,14 @@
             JavaScriptSerializer js = new JavaScriptSerializer();
             string pars = js.Serialize(postData).ToString();
             Km_Log.WriteLog("撤销 传入json：" + pars);
-            string timestamp = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-            string nonce = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-            string authorization = GetAuthorization(AppId, Appkey, timestamp, nonce, pars);
-            Km_Log.WriteLog("撤销 认证返回：" + authorization);
             try
             {
-                string result = Post(postUrl, pars, authorization, Encoding.UTF8);
+                // A null reply means the call is over and msg already tells the operator why.
+                string result = PostAskRetry(_auo_param, "撤销", postUrl, pars, AppId, Appkey);
+                if (result == null)
+                {
+                    return -1;
+                }
                 Km_Log.WriteLog("UnionPay_recall银行返回=====>：" + result);
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 // Void and refund replies are both parsed as YSSRecallReslutInfo. The receipt gets
@@ -516,13 +517,15 @@
             JavaScriptSerializer js = new JavaScriptSerializer();
             string pars = js.Serialize(postData).ToString();
             Km_Log.WriteLog("退货 传入json：" + pars);
-            string timestamp = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-            string nonce = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-            string authorization = GetAuthorization(AppId, Appkey, timestamp, nonce, pars);
-            Km_Log.WriteLog("退货 认证返回：" + authorization);
             try
             {
-                string result = Post(postUrl, pars, authorization, Encoding.UTF8);
+                // A resend after a 502 repeats this same body, so it is not a second refund
+                // request with new ids.
+                string result = PostAskRetry(_auo_param, "退货", postUrl, pars, AppId, Appkey);
+                if (result == null)
+                {
+                    return -1;
+                }
                 Km_Log.WriteLog("UnionPay_return银行返回=====>：" + result);
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 YSSRecallReslutInfo data = serializer.Deserialize<YSSRecallReslutInfo>(result);
@@ -606,13 +609,13 @@
             JavaScriptSerializer js = new JavaScriptSerializer();
             string pars = js.Serialize(postData).ToString();
             Km_Log.WriteLog("查询交易 传入json：" + pars);
-            string timestamp = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-            string nonce = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-            string authorization = GetAuthorization(AppId, Appkey, timestamp, nonce, pars);
-            Km_Log.WriteLog("查询交易 认证返回：" + authorization);
             try
             {
-                string result = Post(postUrl, pars, authorization, Encoding.UTF8);
+                string result = PostAskRetry(_auo_param, "查询交易", postUrl, pars, AppId, Appkey);
+                if (result == null)
+                {
+                    return -1;
+                }
                 Km_Log.WriteLog("UnionPay_Search_Sale银行返回=====>：" + result);
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 YSSQueryReslutInfo data = serializer.Deserialize<YSSQueryReslutInfo>(result);
@@ -679,6 +682,56 @@
                 Authorization = ("OPEN-BODY-SIG AppId=\"" + appid + "\", Timestamp=\"" + timestamp + "\", Nonce=\"" + nonce + "\", Signature=\"" + signature + "\"");
             }
             return Authorization;
+        }
+        #endregion
+
+        #region -- PostAskRetry --
+        /// <summary>
+        /// Recognises the HTML page of a 502 by the number, the gateway-error text and a div tag.
+        /// </summary>
+        private static bool IsBadGatewayPage(string result)
+        {
+            return result.Contains("502") && result.Contains("网关错误") && result.Contains("div");
+        }
+
+        /// <summary>
+        /// Signs pars, sends it and returns the reply. After a 502 page the operator may send
+        /// again: the body stays exactly the same, request ids included, and only the signature is
+        /// renewed. Returns null, with msg already set, when the operator declines or the address
+        /// is not found. trade is the transaction's name in messages and in the log.
+        /// </summary>
+        private static string PostAskRetry(Km_UnionPayParm _auo_param, string trade, string url, string pars, string appid, string appkey)
+        {
+            while (true)
+            {
+                string timestamp = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+                string nonce = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+                string authorization = GetAuthorization(appid, appkey, timestamp, nonce, pars);
+                Km_Log.WriteLog(trade + " 认证返回：" + authorization);
+                string result = Post(url, pars, authorization, Encoding.UTF8);
+                if (result.Contains("\"error\":\"Not Found\""))
+                {
+                    _auo_param.msg = trade + "失败!，请检查地址填写是否正确！";
+                    Km_Log.WriteLog(_auo_param.msg + "返回内容：" + result);
+                    return null;
+                }
+                if (!IsBadGatewayPage(result))
+                {
+                    return result;
+                }
+                Km_Log.WriteLog(trade + "异常：响应信息（502)网关错误，返回内容：" + result);
+                Km_UnionPayInfo km_unionypay = new Km_UnionPayInfo(trade + "异常：响应信息（502)网关错误,是否重新发送本次请求？"); //询问
+                km_unionypay.ShowDialog();
+                if (km_unionypay.Returns == "取消")
+                {
+                    // The gateway may have processed the request before the 502, so the message
+                    // must not claim that nothing happened.
+                    _auo_param.msg = "网关错误(502)，" + trade + "结果未确认，请核对后再处理！";
+                    Km_Log.WriteLog(_auo_param.msg);
+                    return null;
+                }
+                Km_Log.WriteLog(trade + "异常：响应信息（502)网关错误,即将重新发送本次请求！");
+            }
         }
         #endregion
 
@@ -745,7 +798,7 @@
             catch (System.Net.WebException ex)
             {
                 // An HTTP error status raises WebException. Its response is kept so that the body,
-                // such as the 502 page SalePay checks for, is still read and returned. When there
+                // such as the page IsBadGatewayPage looks for, is still read and returned. When there
                 // is no response at all, for example when no connection could be made, the
                 // exception is rethrown.
                 httpWebResponse = ex.Response as HttpWebResponse;
